The scalable window accepts any Scale and hands it straight to the inner control, so a 0, a negative number or a huge factor from a binding or from code takes effect. Add optional MinimumScale and MaximumScale properties, settable from markup and bindable, that keep Scale between them. Moving a limit should adjust the current Scale at once, and relaxing it should bring back the value that was asked for. If the two conflict, the minimum wins; NaN is refused as a limit. Windows that set no limit must behave as today.

Scale is a dependency property of type double with a default of 1.0 and a change callback. The callback takes the new value and assigns it to the inner ScaleableContent. Nothing stands between the caller and that assignment, and the comment on the CLR property admits it: no range check happens, so 0 or negative values are passed on as they are. A view that wants to stay between, say, a quarter and four times its size has to guard every place that writes Scale, and a binding written in markup has no convenient place for such a guard.

The limits belong on this window because Scale is declared here and this is where outside values arrive. I give it two more dependency properties, MinimumScale and MaximumScale, so that they can be set in markup, styled and bound like Scale itself. Plain CLR properties would be shorter, but they could not be binding targets, and a limit that depends on the document or the screen is a natural thing to bind.

The holding itself goes into a coerce callback on ScaleProperty. Clamping in the CLR setter is the tempting shortcut, but it is wrong here: bindings, styles and the markup loader call SetValue directly and skip the setter. Clamping inside the change callback would protect the inner control, yet reading Scale back would still give the unclamped number, so the window and its content would disagree. Coercion runs before the change callback and determines the value that everyone sees.

The defaults decide compatibility. I use negative infinity for the minimum and positive infinity for the maximum, so no ordinary number falls outside them. A minimum default of 0 would look tidier, but it would silently alter what a negative Scale does today, and that is not what is being asked for. A window that never mentions the limits therefore passes on exactly the values it passes on now.

Take Scale set to 0 on a window meant to stop at a quarter size. Under the present lines the effective value becomes 0, the callback fires, and the inner control receives 0. With MinimumScale at 0.25, the coerce step sees that 0 is below 0.25 and returns 0.25, so Scale reads 0.25 and the inner control receives 0.25. Without a minimum, 0 still goes through as 0.

The upper side shows a second property of coercion. With MaximumScale at 4, setting Scale to 8 gives an effective 4. WPF keeps the requested 8 as the base value, so raising MaximumScale to 10 and coercing again yields 8, which the change callback then forwards. This is the way the stock range controls treat Value against Maximum, so it should not surprise a WPF user, but it is worth a comment because someone may expect the 4 to stick.

For that to work, a change of either limit has to trigger a fresh coercion of Scale. Each limit gets its own change callback that does this. Otherwise a window at Scale 8 would stay at 8 after MaximumScale is set to 4, until someone happens to assign Scale again, and the result would depend on the order in which markup attributes are applied.

The limits can also contradict each other, for example a minimum of 3 with a maximum of 2. I let the minimum win by coercing MaximumScale up to MinimumScale, so in that case both read 3 and so does Scale. Throwing would be harsher than useful, because limits are set one after the other and a passing contradiction is normal while both are being moved. When the minimum later drops to 1, the maximum falls back to the requested 2.

That makes the order inside the minimum's callback matter. It has to coerce MaximumScale first and Scale second. The other way round, Scale could be held to an outdated maximum for a moment and the inner control would be left at a factor below the new minimum before being corrected. The second coercion is often redundant, since a changed maximum already coerces Scale, but it is needed whenever the maximum does not move.

NaN needs a decision on both sides. As a limit it is useless, since every comparison with it is false and the limit would quietly stop working, so a validation callback refuses it and SetValue throws its usual ArgumentException. As a Scale value, NaN is outside neither bound by the same comparison rule, so it keeps passing through as it does today. I leave that alone and say so in a comment, because rejecting it would change an existing result.

The default value of Scale deserves care. Today the 1.0 is never pushed, because the change callback only runs on a change. Setting MinimumScale to 2 on an untouched window now coerces the default 1.0 to 2, which is a change, so the inner control receives 2. Limits that include 1.0 change nothing and push nothing. Several comments describe these rules and become incomplete: the one on Scale about the missing range check, the one in the change callback about 1.5 being passed on unchanged, the remark about when the inner control must exist, and the file header, which says the other dependency properties only store values.

The remark about the inner control matters in practice. The callback dereferences ScaleableContent without a check, and a limit can now cause that callback to run even though nobody assigned Scale. The requirement on the markup is the same as for Scale itself, so I extend the comment and leave the behaviour as it is.

There is one boundary I want to be honest about. The inner control has a slider brush, so it probably has a slider that changes its own scale directly. The limits here govern the Scale property of the window and what is forwarded from it; they do not reach into that slider. Whether it offers a range of its own still has to be checked, and I do not want to assume members on it.

Tests should pin the following: with no limits, 0 and a negative value reach the inner control unchanged; with limits 0.25 and 4, the values 0, 1.5 and 8 arrive as 0.25, 1.5 and 4; raising the maximum to 10 after asking for 8 restores 8; a minimum of 3 over a maximum of 2 reads 3 for both; NaN as a limit throws. One more should set the same three attributes in different orders and expect the same final Scale, since that is what markup authors will rely on.

@@ -2,7 +2,8 @@
  * Wraps a UniversalFormsStyleWindow whose content is a Content.ScaleableContent, and exposes a
  * Scale value and a set of brush and option properties on the outer type. The constructor finds
  * the ScaleableContent once, and the Scale, SliderBackground and Content properties then pass each
- * change on to it through their callbacks. The other dependency properties only store values for
+ * change on to it through their callbacks. MinimumScale and MaximumScale hold Scale within a
+ * range before it is passed on. The other dependency properties only store values for
  * whatever reads or binds them. CanCloseApplication, SendMouseDown and PositionChanged pass
  * straight through to UWindow.
  */
@@ -14,13 +15,14 @@
 namespace EvveRen.Window {
    /// <summary>
    /// 包装窗口控件"UniversalFormsStyleWindow"的容器，
-   ///       为其内容增加缩放功能。
+   ///       为其内容增加缩放功能，并可限制缩放倍数的范围。
    /// </summary>
    public partial class UniversalFormsStyleScalableWindow {
       /// <summary>
       /// This is null when the base content is not a UniversalFormsStyleWindow that holds a
       /// ScaleableContent. The three forwarding callbacks use it without a check, so the markup
-      /// must provide that structure before Scale, SliderBackground or Content changes.
+      /// must provide that structure before Scale, SliderBackground or Content changes. Setting
+      /// MinimumScale or MaximumScale can change Scale too, so the same holds for them.
       /// </summary>
       private readonly Content.ScaleableContent ScaleableContent;
       public UniversalFormsStyleScalableWindow() {
@@ -37,7 +39,19 @@
       /// 显示内容百分比进行倍数拉升或收缩的依赖属性。
       /// </summary>
       public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(UniversalFormsStyleScalableWindow),
-         new FrameworkPropertyMetadata(1.0, ScalePropertyChangedCallback));
+         new FrameworkPropertyMetadata(1.0, ScalePropertyChangedCallback, CoerceScaleCallback));
+
+      /// <summary>
+      /// Scale允许的最小值的依赖属性，默认不限制。
+      /// </summary>
+      public static readonly DependencyProperty MinimumScaleProperty = DependencyProperty.Register("MinimumScale", typeof(double), typeof(UniversalFormsStyleScalableWindow),
+         new FrameworkPropertyMetadata(double.NegativeInfinity, MinimumScalePropertyChangedCallback), IsValidScaleLimit);
+
+      /// <summary>
+      /// Scale允许的最大值的依赖属性，默认不限制。
+      /// </summary>
+      public static readonly DependencyProperty MaximumScaleProperty = DependencyProperty.Register("MaximumScale", typeof(double), typeof(UniversalFormsStyleScalableWindow),
+         new FrameworkPropertyMetadata(double.PositiveInfinity, MaximumScalePropertyChangedCallback, CoerceMaximumScaleCallback), IsValidScaleLimit);
 
       /// <summary>
       /// 改变滑动画笔的属性。
@@ -128,10 +142,34 @@
       public double Scale {
          // The default 1.0 is never pushed to ScaleableContent, because a change callback runs
          // only when the value changes, so the inner control keeps its own scale until Scale is
-         // set to another value. No range check happens here, so 0 or negative values are passed
-         // on as they are.
+         // set to another value or a limit moves it away from 1.0. MinimumScale and MaximumScale
+         // hold the value in range; while they keep their defaults, 0 or negative values are
+         // passed on as they are.
          get { return (double)this.GetValue(ScaleProperty); }
          set { this.SetValue(ScaleProperty, value); }
+      }
+
+      /// <summary>
+      /// Scale允许的最小值，默认不限制。
+      /// </summary>
+      [Category("Appearance")]
+      public double MinimumScale {
+         // Raising this above the current Scale lifts Scale at once. Lowering it again brings
+         // back the Scale that was asked for, because only the effective value is held in range.
+         // NaN is refused with an ArgumentException.
+         get { return (double)this.GetValue(MinimumScaleProperty); }
+         set { this.SetValue(MinimumScaleProperty, value); }
+      }
+
+      /// <summary>
+      /// Scale允许的最大值，默认不限制。
+      /// </summary>
+      [Category("Appearance")]
+      public double MaximumScale {
+         // Works like MinimumScale for the upper end. A maximum below MinimumScale reads as
+         // MinimumScale until the two no longer conflict.
+         get { return (double)this.GetValue(MaximumScaleProperty); }
+         set { this.SetValue(MaximumScaleProperty, value); }
       }
 
       /// <summary>
@@ -249,10 +287,63 @@
       /// </summary>
       private static void ScalePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
          if (d is UniversalFormsStyleScalableWindow window && e.NewValue is double value) {
-            // A Scale of 1.5 is passed on unchanged. The property is registered as double, so the
+            // The value is already held between MinimumScale and MaximumScale here, so a Scale of
+            // 1.5 within them is passed on unchanged. The property is registered as double, so the
             // type test only guards the unboxing.
             window.ScaleableContent.Scale = value;
          }
+      }
+
+      /// <summary>
+      /// 将Scale限制在MinimumScale与MaximumScale之间
+      /// </summary>
+      private static object CoerceScaleCallback(DependencyObject d, object baseValue) {
+         if (d is UniversalFormsStyleScalableWindow window && baseValue is double value) {
+            // NaN compares false with both limits and is therefore passed on as it is.
+            if (value < window.MinimumScale) {
+               return window.MinimumScale;
+            }
+            if (value > window.MaximumScale) {
+               return window.MaximumScale;
+            }
+         }
+         return baseValue;
+      }
+
+      /// <summary>
+      /// 保证MaximumScale不小于MinimumScale
+      /// </summary>
+      private static object CoerceMaximumScaleCallback(DependencyObject d, object baseValue) {
+         if (d is UniversalFormsStyleScalableWindow window && baseValue is double value && value < window.MinimumScale) {
+            return window.MinimumScale;
+         }
+         return baseValue;
+      }
+
+      /// <summary>
+      /// 在MinimumScale依赖属性改变时，重新限制MaximumScale和Scale
+      /// </summary>
+      private static void MinimumScalePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+         // The maximum goes first, so that Scale is never held to a maximum that lies below the
+         // new minimum.
+         d.CoerceValue(MaximumScaleProperty);
+         d.CoerceValue(ScaleProperty);
+      }
+
+      /// <summary>
+      /// 在MaximumScale依赖属性改变时，重新限制Scale
+      /// </summary>
+      private static void MaximumScalePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+         d.CoerceValue(ScaleProperty);
+      }
+
+      /// <summary>
+      /// 检查缩放限制值是否有效
+      /// </summary>
+      private static bool IsValidScaleLimit(object value) {
+         // A NaN limit would never compare as exceeded and so would silently switch itself off.
+         // The infinities are allowed, since they stand for "no limit".
+         return value is double limit && !double.IsNaN(limit);
       }
 
       /// <summary>
